Commands that depend on a property of an external source can silently stop refreshing, depending on which object the source is. A source with value equality is lost once its own state changes, and a second source equal to the first is never listened to. Passing the view model itself as the source registers a command that is never notified, and an event raised without a sender throws inside the source's setter. Every registered source should be recognised as the object it is, and in all these cases the dependent commands should re-check CanExecute.

externalCommandDependencies is a plain Dictionary with object keys, so it finds a source through that object's own Equals and GetHashCode. That works for ordinary classes, which inherit reference equality. It fails for a source that defines equality over its values, such as a record that implements INotifyPropertyChanged, because the key's hash code then depends on the very properties whose changes are being watched.

Take a record source whose only property is Max, registered while Max is 5. The entry is stored under the hash code for 5. When Max becomes 6 the source raises PropertyChanged, and the handler calls TryGetValue with a sender that now hashes as 6. The lookup misses, the event falls through as if the sender had never been registered, and the command keeps its old CanExecute state. Now take two separate records that both have Max equal to 5. Registering the second one finds the first one's entry, so the code treats it as already known and never subscribes to it.

The dictionary really needs object identity, because a subscription belongs to one instance and the sender of an event is that same instance. I give the dictionary a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. With it, the record registered at 5 is still found at 6, and the two equal records get one entry and one subscription each. The base library has a ready-made reference comparer, but only from .NET 5 onwards, and the target frameworks of this library would have to be checked first. A small private comparer avoids that question, and RuntimeHelpers has been available far longer.

The second gap is a view model that passes itself as the external source. The handler sends its own events to the local branch, which searches only commandDependencies, while the registration puts the command into externalCommandDependencies. The command is therefore stored where no event will look for it. Registering a command on "IsReady" with the view model as source gives no notification at all when IsReady changes.

I could make the local branch search both registries, but the self-registration would still subscribe the handler to the view model's events again, and every local change would then be processed twice. Redirecting the registration to the two-argument RegisterCommandPropertyDependency is simpler. The command lands in the registry that local changes already use, no further subscription is made, and the caller still gets its command back. The check has to use ReferenceEquals for the same reason as the dictionary: a different view model that merely compares equal is still an external source.

The third gap is the sender itself. The parameter is declared as object?, yet a null sender goes straight into TryGetValue, which throws ArgumentNullException for a null key. The exception surfaces in whichever setter raised the event. Ignoring such an event would stop the exception but leave the commands stale. I treat it as a change in every external source instead: for a null sender and the name "Max", each source's map is searched for "Max" and only the commands registered under that name are notified. The cost is at most an unnecessary CanExecute query on another source's command. I loop over a copy of the maps, because a command's listener could register another source while the loop is running.

For an ordinary source with reference equality and a proper sender, the lookup gives the same result as today. A non-null sender that was never registered still has no effect, and a null external still fails in TryGetValue, since the dictionary rejects a null key whichever comparer it has. The difference a caller can notice is that commands get notifications that were previously lost.

Tests should cover a source with value equality that changes after registration, two equal sources that each notify their own command, a view model registered as its own source whose command is notified once per change, and a null sender that refreshes the matching commands without throwing. It is also worth checking that after Dispose neither of the two equal sources still reaches the view model.

@@ -41,10 +41,11 @@
         /// </summary>
         private readonly HashSet<IRelayCommand> validatedCommands = new HashSet<IRelayCommand>();
         /// <summary>
-        /// Record of what commands from external sources depend on each property
+        /// Record of what commands from external sources depend on each property.  Sources are told apart by reference,
+        /// because a source with value equality changes its hash code whenever one of its properties changes.
         /// </summary>
         private readonly Dictionary<object, Dictionary<string, HashSet<IRelayCommand>>> externalCommandDependencies =
-               new Dictionary<object, Dictionary<string, HashSet<IRelayCommand>>>();
+               new Dictionary<object, Dictionary<string, HashSet<IRelayCommand>>>(SourceIdentityComparer.Instance);
         /// <summary>
         /// monitor for changes to the busy counter
         /// </summary>
@@ -223,8 +224,15 @@
             {
                 return default;
             }
+            // Changes raised by this object are only looked up in its own registry, so naming itself
+            // as the source has to register there.  It also avoids subscribing to itself twice.
+            if (ReferenceEquals(external, this))
+            {
+                return RegisterCommandPropertyDependency(property, command);
+            }
             // The source is subscribed only once, on its first registration, so several properties
-            // on it share one handler.
+            // on it share one handler.  A distinct source that merely compares equal to it gets a
+            // subscription of its own.
             if( !externalCommandDependencies.TryGetValue(external, out var propertyMap) )
             {
                 //first time registering this object
@@ -253,6 +261,16 @@
             {
                 // this is a local property change.  find commands that depend on it to notify when changed.
                 RaiseCommandCanExecuteChanged(e.PropertyName, commandDependencies);
+            }
+            else if (sender is null)
+            {
+                // Without a sender the source is unknown, so every external source is treated as
+                // changed.  A needless CanExecute check is harmless, a missed one is not.
+                // The copy allows a notified command to register further sources meanwhile.
+                foreach (var sourceMap in externalCommandDependencies.Values.ToList())
+                {
+                    RaiseCommandCanExecuteChanged(e.PropertyName, sourceMap);
+                }
             }
             else if (externalCommandDependencies.TryGetValue(sender, out var map))
             {
@@ -372,5 +390,18 @@
             // Finalization is suppressed because all cleanup has already been done.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Compares external sources by reference, ignoring any equality they define themselves.
+        /// </summary>
+        private sealed class SourceIdentityComparer : IEqualityComparer<object>
+        {
+            public static readonly SourceIdentityComparer Instance = new SourceIdentityComparer();
+
+            bool IEqualityComparer<object>.Equals(object? x, object? y) => ReferenceEquals(x, y);
+
+            // Stays constant for the lifetime of the source, whatever its properties hold.
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
